A straight defensive stroke started late looks wrong and carries no penalty. If the ball has only just reached the meeting point, the animation speed has no upper limit; once the ball is past it, the stroke plays at its slowest. Neither affects whether the bat connects.

Late strokes should play at a fastest believable speed, tunable per shot, and the required speed kept on the shot should respect that limit too. A stroke that still arrives clearly too late should miss, with a small tunable margin forgiven. Strokes started in time must keep their present speed and bounce rule.

The timing of this stroke lives in hitball. It works out how long the ball needs to reach a point deltaPositionFromFinalPosition short of its final z, divides timeRequiredToReachShotClimax by that time, and plays the animation at the result, with 0.7 as the lowest speed. For a ball that is still well up the pitch this is right: the climax and the ball arrive together, or the climax arrives a little early when the floor applies.

The trouble starts when the batsman is late. The division has no upper bound, so as the time left shrinks the speed climbs without limit, and at exactly zero a positive climax time gives positive infinity, which passes the greater-than-0.7 check and goes straight to the animator. One step later the time turns negative, the quotient turns negative with it, and the check sends it to the floor. The latest strokes of all are therefore the slowest ones, which is the reverse of what a late batsman does.

Two inputs show it, both with a climax of 0.4 and a ball speed of 12. With 0.6 units to go the time is 0.05, so the present code plays the stroke at 8. With the ball 1.2 units past the point the time is -0.1, the quotient is -4, and the stroke plays at 0.7. A moment's difference in the swipe moves the animation from a blur to a crawl.

There is also no consequence. rehreshWontHitFinally looks only at bouncePosition.z: 5.85 or more lets the stroke connect, anything less makes it fail. A stroke whose climax cannot possibly meet the ball is treated just like one that was perfectly timed. Capping the speed alone would make this more visible, because the bat would plainly be behind the ball and still be allowed to hit it. So the cap and the miss belong together.

I add a public maximumDefensiveAnimationSpeed, defaulting to 3, and a public lateContactAllowance, defaulting to 0.05 seconds. Both are inspector fields like the existing timing values, so they can be tuned beside timeRequiredToReachShotClimax, and the initialisers should give existing scene objects sensible values. The 0.7 floor keeps its value but becomes a named private constant, since it now takes part in the lateness sum as well as in the speed.

With those defaults the first example, 0.05 seconds left, plays at 3. The climax then comes after about 0.133 seconds, roughly 0.083 behind the ball, which is beyond the allowance, so the stroke misses. The ball already past by 0.1 seconds also plays at 3 and is about 0.233 seconds behind, so it misses too. With 0.1 seconds left the uncapped speed would be 4; it is held to 3, the climax is about 0.033 late, and the stroke may still connect if the bounce allows it. At 0.5 seconds left the answer is 0.8, just as it is today.

I measure lateness in seconds from the speed actually played, rather than declaring every capped stroke a miss. A miss at the cap itself would make a required speed of 3.01 fail while 3 connects, although the bat is practically on the ball in both cases. Using the played speed also keeps the sum honest if somebody sets the maximum below 0.7: the floor still wins, and lateness follows from that.

The verdict has to be remembered, not recomputed. If rehreshWontHitFinally worked out the time left for itself, the answer would depend on when it was called, and a call close to contact would find hardly any time left even for a well-timed stroke. So hitball judges the stroke once, at the moment it starts, and keeps the result in a private flag. It sets wontHitFinally straight away when the stroke is late, and rehreshWontHitFinally combines the flag with the bounce rule so that a later refresh does not undo the miss. When the stroke is in time hitball leaves wontHitFinally alone, as it does now.

A remembered flag can go stale, so canHitBallScore clears it before anything else. Scoring presumably happens whenever a stroke is being chosen, which makes it the natural start of a new attempt, and every call to hitball overwrites the flag as well. What still has to be checked is whether a second swipe can trigger scoring while a stroke is in progress; if it can, a later refresh would forget the lateness and fall back to the bounce alone. The base refresh that canHitBallScore already calls stays as it is.

animationSpeedRequiredToHit is assigned here but probably declared in ShotBase, so other code may read it. It keeps its meaning below the floor: a required 0.6 is still stored as 0.6 while the animator gets 0.7. Only the top end changes, where it can no longer be infinite, exceed the maximum, or go negative for a ball that has passed. The shot selector recognises this stroke by its shotName, and nothing here touches that or the method signatures.

I considered holding back the trigger when the floor applies, so that an early stroke would also meet the ball exactly. That is a different problem: it would delay SetShotTrigger and could upset whatever expects the animation to begin at once. I also leave the score untouched, because penalising lateness there would alter which stroke is picked instead of how the picked one turns out.

Tests should pin the boundaries. With a climax of 0.4 and default settings, times of 0.5, 0.1, 0.05, 0 and -0.1 should give speeds of 0.8, 3, 3, 3 and 3, with only the last three marked late. A climax of 0.3 with 0.5 left should still play at 0.7. A late stroke to a ball bouncing at z 6 should stay a miss after rehreshWontHitFinally, a timely one should connect there, a timely one at z 5 should still fail, and scoring again after a late stroke should let the next refresh judge on the bounce alone.

@@ -1,9 +1,10 @@
 /*
  * A straight defensive stroke. It scores how well a swipe matches its own direction, and boosts
  * the score when the predicted ball passes close to the bat point and low. It sets the animator
- * blend from where the ball is met and speeds the animation so the stroke's climax meets the ball.
- * Left-handed batsmen are handled by mirroring x about the batsman's position. Whether the stroke
- * finally connects depends only on how far down the pitch the ball bounced.
+ * blend from where the ball is met and speeds the animation, within limits, so the stroke's climax
+ * meets the ball. Left-handed batsmen are handled by mirroring x about the batsman's position.
+ * Whether the stroke finally connects depends on how far down the pitch the ball bounced and on
+ * whether the stroke was started in time.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public float timeRequiredToReachShotClimax;
 
 	public float deltaPositionFromFinalPosition;
+
+	// Fastest speed the stroke's animation may be played at, however late it is started.
+	public float maximumDefensiveAnimationSpeed = 3f;
+
+	// Seconds by which the climax may come after the ball and the stroke still connect.
+	public float lateContactAllowance = 0.05f;
 
 	public Transform onStraightDefensiveAnimPerfectBatPosition;
 
@@ -26,6 +33,10 @@
 	private Vector3 finalPositionPercentage;
 
 	private Transform currentBallPosition;
+
+	private const float minimumDefensiveAnimationSpeed = 0.7f;
+
+	private bool strokeStartedTooLate;
 
 	private void Awake()
 	{
@@ -46,6 +57,8 @@
 
 	public override float canHitBallScore(BallChar bc, Vector3 direction)
 	{
+		// Scoring begins a new choice of stroke, so the lateness of the last one is forgotten.
+		strokeStartedTooLate = false;
 		base.rehreshWontHitFinally();
 		Vector3 vector = direction;
 		Vector3 cubePos = cube.position;
@@ -86,19 +99,17 @@
 
 	public override void hitball(Animator batsmanAnimator)
 	{
-		// Time left for the ball to reach a point deltaPositionFromFinalPosition short of its
-		// final z. Speed is climax time over time left: with 6 units to go at speed 12 the time is
-		// 0.5, so a 0.4 climax gives 0.8, while a 0.3 climax gives 0.6 and is raised to the 0.7
-		// floor.
-		float num = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
-		animationSpeedRequiredToHit = timeRequiredToReachShotClimax / num;
-		if (animationSpeedRequiredToHit > 0.7f)
+		// With 6 units to go at speed 12 the time left is 0.5, so a 0.4 climax gives 0.8, while a
+		// 0.3 climax gives 0.6 and is raised to the 0.7 floor.
+		float timeLeft = TimeUntilClimaxPoint();
+		animationSpeedRequiredToHit = RequiredAnimationSpeed(timeLeft);
+		float playedSpeed = Mathf.Max(animationSpeedRequiredToHit, minimumDefensiveAnimationSpeed);
+		batsmanAnimator.speed = playedSpeed;
+		// Judged once, as the stroke starts; rehreshWontHitFinally keeps to this verdict.
+		strokeStartedTooLate = IsTooLate(timeLeft, playedSpeed);
+		if (strokeStartedTooLate)
 		{
-			batsmanAnimator.speed = animationSpeedRequiredToHit;
-		}
-		else
-		{
-			batsmanAnimator.speed = 0.7f;
+			wontHitFinally = true;
 		}
 		SetShotTrigger(batsmanAnimator, AnHash.hitStraightDefensive);
 	}
@@ -116,15 +127,36 @@
 
 	public override void rehreshWontHitFinally()
 	{
-		// A bounce at z 5.85 or beyond lets the stroke connect; anything shorter marks it as
-		// failing.
-		if (BallInformationHolder.ballInfo.ballchar.bouncePosition.z >= 5.85f)
+		// A bounce at z 5.85 or beyond lets the stroke connect; anything shorter, or a stroke that
+		// was started too late, marks it as failing.
+		bool bouncedFarEnough = BallInformationHolder.ballInfo.ballchar.bouncePosition.z >= 5.85f;
+		wontHitFinally = strokeStartedTooLate || !bouncedFarEnough;
+	}
+
+	// Time left for the ball to reach a point deltaPositionFromFinalPosition short of its final z.
+	// Negative once the ball has passed that point.
+	private float TimeUntilClimaxPoint()
+	{
+		float distanceLeft = BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z;
+		return distanceLeft / BallInformationHolder.ballInfo.ballchar.speed;
+	}
+
+	// Climax time over time left, never above the maximum. A ball at or past the point calls for
+	// the maximum as well.
+	private float RequiredAnimationSpeed(float timeLeft)
+	{
+		if (timeLeft <= 0f)
 		{
-			wontHitFinally = false;
+			return maximumDefensiveAnimationSpeed;
 		}
-		else
-		{
-			wontHitFinally = true;
-		}
+		return Mathf.Min(timeRequiredToReachShotClimax / timeLeft, maximumDefensiveAnimationSpeed);
+	}
+
+	// At speed 3 a 0.4 climax takes 0.133: with 0.1 left it is 0.033 late and forgiven, with 0.05
+	// left it is 0.083 late and misses under the default allowance.
+	private bool IsTooLate(float timeLeft, float playedSpeed)
+	{
+		float lateBy = timeRequiredToReachShotClimax / playedSpeed - timeLeft;
+		return lateBy > lateContactAllowance;
 	}
 }
